The HUD score manager repeats itself in several places. Start gives each difficulty its own `if` block that toggles the same two panels, with a separate branch for difficulty 0. The countdown label is set through an if/else and then the same condition is tested again. The best-record logic reads the same preference key four times and has two identical branches that save it. Every HUD update method re-enables and rewinds its Animator with the same two lines. I want this logic simplified without changing what any difficulty shows, what is stored or what callers see.

Start reads the Difficulty preference, waits a frame, finds the player and then sets the panels. Difficulty 0 is handled in an outer `else`. Difficulties 1, 2 and 3 each get their own `if` inside an `if(difficulty != 0)`, and every branch writes both `timeLimitPanel` and `healthPanel`. One detail follows from this shape: a value outside 0 to 3 matches no branch and leaves both panels as they are. A single `switch` over `difficulty` expresses the same table more directly. Cases 0 and 1 share one body, case 2 and case 3 each have their own, and there is no `default`. That keeps the "no branch matches" behaviour exactly. Using `yield return` inside a switch case is legal in an iterator. The countdown loop keeps its indentation, so it reads as before.

I considered folding the panel toggles into boolean expressions such as `difficulty >= 2`. That would start hiding or showing panels for out-of-range values that today leave them alone, so I prefer the switch.

Inside the countdown loop, the label is set to `timeSeccond.ToString()` when the value is above zero and to "0" otherwise. Right after that, `timeSeccond <= 0` is tested again to start Finished. The label part is simply `Mathf.Max(timeSeccond, 0).ToString()`. When timeSeccond drops from 1 to 0, the old code takes the else branch and shows "0", and the new expression gives Max(0, 0), which is also "0". If AddTime had pushed the value up to 7 before the tick, the label shows "6" either way. The existing comment saying the label never goes below "0" stays true. The `<= 0` check that starts Finished stays as it is.

ManageRecords builds the key `"BestRecord" + PlayerPrefs.GetInt("LevelID")` five times and reads the stored float up to three times. The `== 0` branch and the `current >= stored` branch have identical bodies. I'll build the key once and read the stored best once. I'll merge the two conditions with `||`, so that `best` becomes `current` and is saved when either holds, and then write `bestRecord.text` from `best` in one place. For example, with a stored 12.3 and a run of 8.5, both versions show "8.5 m" and "12.3 m" and store nothing. With a missing key and a run of 4.2, both show "4.2 m" twice and store 4.2. The stored key and value format do not change, so existing saved records keep working. The comment about shorter runs moves to sit beside the single display line, and I'll reword it to cover both outcomes.

AddTime, AddScore and SetHealth each begin by fetching the Animator of their UI element twice, once to enable it and once to call `SetTime(0)`. A small private helper that takes a `Component` can fetch the Animator once and do both steps. Text and Slider are both Components, so each call site becomes one line. AddTime's if/else over `half` also collapses into one conditional expression. It still uses integer division, so with an awardedTime of 11, `AddTime(true)` adds 5, exactly as the doc comment says.

Callers keep the same surface. Something outside already calls `FindObjectOfType<ScoreManager>().AddScore(score)` and `manager.SetHealth(...)` with a health fraction. Neither signature changes, and the new helper is private. The public fields stay untouched.

As for edge cases, if an element lacks an Animator, the old code throws a null reference on `.enabled` and the helper throws at the same point, so failures look the same. A negative `current` against a missing record still saves, because the `best == 0` arm is checked first, just as before. The order of side effects in ManageRecords is unchanged for what is observable: the current record text, the saved preference and the best record text all end up with the same values.

A test should pin down the difficulty table. Each value from 0 to 3 should give the panel states it gives now, and a value such as 4 should leave preset panel states untouched. It should check that the countdown label reads "0" once the value reaches or passes zero. For ManageRecords it should cover a missing record, a better run, an equal run and a shorter run, checking both texts and the stored float. Finally, it should check that `AddTime(true)` with an odd awardedTime adds the floored half.

@@ -40,22 +40,19 @@
 
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
-        if(difficulty != 0)
+        // Any other difficulty value matches no case and leaves both panels as they are.
+        switch(difficulty)
         {
-            if(difficulty == 1)
-            {
+            case 0:
+            case 1:
                 timeLimitPanel.SetActive(false);
                 healthPanel.SetActive(false);
-            }
-
-            if(difficulty == 2)
-            {
+                break;
+            case 2:
                 timeLimitPanel.SetActive(false);
                 healthPanel.SetActive(true);
-            }
-
-            if(difficulty == 3)
-            {
+                break;
+            case 3:
                 timeLimitPanel.SetActive(true);
                 healthPanel.SetActive(true);
 
@@ -65,14 +62,7 @@
                 {
                     yield return new WaitForSeconds(timeDownInterval);
                     timeSeccond--;
-                    if(timeSeccond > 0)
-                    {
-                        timeDownTXT.text = timeSeccond.ToString();
-                    }
-                    else
-                    {
-                        timeDownTXT.text = "0";
-                    }
+                    timeDownTXT.text = Mathf.Max(timeSeccond, 0).ToString();
                     if(timeSeccond <= 0)
                     {
                        // StartCoroutine runs Finished up to its first wait, which sets isFinished
@@ -81,12 +71,7 @@
                        StartCoroutine("Finished"); 
                     }
                 }
-            }
-        }
-        else
-        {
-            timeLimitPanel.SetActive(false);
-            healthPanel.SetActive(false);
+                break;
         }
         
     }
@@ -134,17 +119,8 @@
     /// </summary>
     public void AddTime(bool half)
     {
-        timeDownTXT.GetComponent<Animator>().enabled = true;
-        timeDownTXT.GetComponent<Animator>().SetTime(0);
-
-        if(half)
-        {
-            timeSeccond += awardedTime / 2;
-        }
-        else
-        {
-            timeSeccond += awardedTime;
-        }   
+        RestartAnimator(timeDownTXT);
+        timeSeccond += half ? awardedTime / 2 : awardedTime;
     }
 
     /// <summary>
@@ -153,28 +129,21 @@
     /// </summary>
     void ManageRecords()
     {
+        string key = "BestRecord" + PlayerPrefs.GetInt("LevelID");
+        float best = PlayerPrefs.GetFloat(key);
         currentRecord.text = string.Format("{0} m", current);
-        if(PlayerPrefs.GetFloat("BestRecord" + PlayerPrefs.GetInt("LevelID")) == 0)
+        if(best == 0 || current >= best)
         {
-            bestRecord.text = string.Format("{0} m", current);
-            PlayerPrefs.SetFloat("BestRecord" + PlayerPrefs.GetInt("LevelID"), current);
+            best = current;
+            PlayerPrefs.SetFloat(key, best);
         }
-        else if(current >= PlayerPrefs.GetFloat("BestRecord" + PlayerPrefs.GetInt("LevelID")))
-        {
-            bestRecord.text = string.Format("{0} m", current);
-            PlayerPrefs.SetFloat("BestRecord" + PlayerPrefs.GetInt("LevelID"), current);
-        }
-        else
-        {
-            // A shorter run keeps the stored best and only displays it.
-            bestRecord.text = string.Format("{0} m", PlayerPrefs.GetFloat("BestRecord" + PlayerPrefs.GetInt("LevelID")));
-        }
+        // A shorter run keeps the stored best and only displays it; otherwise the new best is shown.
+        bestRecord.text = string.Format("{0} m", best);
     }
 
     public void AddScore(float _score)
     {
-        scoreTxt.GetComponent<Animator>().enabled = true;
-        scoreTxt.GetComponent<Animator>().SetTime(0);
+        RestartAnimator(scoreTxt);
         // The running total is also what Finished shows as the coin count.
         score += _score;
         scoreTxt.text = score.ToString();
@@ -182,11 +151,20 @@
 
     public void SetHealth(float evaluateValue)
     {
-        playerHealthSlider.GetComponent<Animator>().enabled = true;
-        playerHealthSlider.GetComponent<Animator>().SetTime(0);
+        RestartAnimator(playerHealthSlider);
         // evaluateValue is a 0–1 fraction mapped into the slider's range and used to pick the fill
         // colour; e.g. 0.25 on a 0–100 slider gives 25.
         playerHealthSlider.value = Mathf.Lerp(playerHealthSlider.minValue, playerHealthSlider.maxValue, evaluateValue);
         playerHealthSlider.fillRect.GetComponent<Graphic>().color = healthGradient.Evaluate(evaluateValue);
     }
+
+    /// <summary>
+    /// Enables the Animator on a HUD element and rewinds it so its animation plays from the start.
+    /// </summary>
+    void RestartAnimator(Component target)
+    {
+        Animator animator = target.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTime(0);
+    }
 }
